Every time a plugin is consulted about the current payment screen, turning the order's payment items into their plugin-facing form creates more short-lived garbage than the work needs. This runs while a cashier is editing payments, so it should be as light as possible. Reduce the allocations per call, with plugins receiving the same items in the same order and failures surfacing as they do today.

TryEditCurrentPaymentScreen builds an ApiPaymentScreenUpdatedContext before it calls the plugin, and its payments argument comes from a Select followed by ToList. The lambda captures projector and order, so each call allocates closure state and a fresh delegate, then a LINQ iterator, then the list. Judging by the context's name, the method probably runs on each payment screen update, so this cost recurs throughout the editing of a payment rather than once per order.

The list itself is the other part. Depending on the runtime's LINQ, ToList over a Select may not know how many items are coming, and then the list grows by doubling. With five payments it would allocate a backing array of 4, then one of 8, and copy between them. If the list is created with the source's count, the same five payments need one array of exactly 5. With no payments both forms give an empty list. These are small savings per call, and I do not expect them to outweigh a slow plugin, but they cost nothing in behaviour.

I want a small private helper that takes the source, a state value and a projection. Passing projector and order as a tuple means the lambda captures nothing, so the compiler can cache the delegate and the tuple stays a value. A plain loop written at the call site would also do, but it would have to spell out the projected item type, whereas a generic helper lets inference keep the exact type that CreateFrom returns, and the constructor still receives a List of it. I also considered indexing into the source to avoid the enumerator. I prefer foreach, because it assumes nothing about the collection beyond what Select already assumed and still notices a list being modified during enumeration.

A few details have to hold. The count is only a capacity hint, read when the source is an ICollection or IReadOnlyCollection; anything else starts at zero and grows as needed. A null source makes Select throw ArgumentNullException for source, so the helper throws the same thing instead of letting foreach fail with a NullReferenceException. The cast to IBaseOrder stays inside the projection, so it is still evaluated only when there is an item. With Select and ToList gone from that expression, the System.Linq import has no remaining purpose and can go as well.

A test should pin down that the plugin sees the payments in source order and with the same count, for an empty collection, for five items, and for a lazy sequence that exposes no count. A projection that throws on the second item should still propagate out of the helper before any list is returned. An allocation measurement on five payments would be a useful check too, run on the runtime the program actually targets, since newer LINQ versions may already size the list and leave only the closure and delegate to save.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.ExceptionServices;
 using IxteMex.Api.V8Preview6.Data;
 using IxteMex.Api.V8Preview6.Extensions;
@@ -99,7 +98,11 @@
                     var projector = new Projector();
                     var paymentContext = new ApiPaymentScreenUpdatedContext(
                         order.Id,
-                        context.Payments.Select(item => projector.CreateFrom(item, (IBaseOrder)order)).ToList(),
+                        // The lambda captures nothing, so its delegate is created once and then reused.
+                        ProjectToList(
+                            context.Payments,
+                            (projector: projector, order: order),
+                            (item, x) => x.projector.CreateFrom(item, (IBaseOrder)x.order)),
                         context.PaymentSplitMode.ToApiPaymentSplitMode(),
                         context.PaymentSplitGuestInfos.ToApiPaymentScreenGuestInfo(),
                         context.PaymentSplitSelectedGuestId
@@ -120,5 +123,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Projects every source item, in order, into a list that is sized up front when the source
+        /// knows its count. Whatever the projection needs goes through state instead of a closure.
+        /// </summary>
+        private static List<TResult> ProjectToList<TSource, TState, TResult>(IEnumerable<TSource> source, TState state, Func<TSource, TState, TResult> project)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // Only a hint: the list still grows if the source yields more items than it announced.
+            var capacity = 0;
+            if (source is ICollection<TSource> collection)
+                capacity = collection.Count;
+            else if (source is IReadOnlyCollection<TSource> readOnlyCollection)
+                capacity = readOnlyCollection.Count;
+
+            var projected = new List<TResult>(capacity);
+            foreach (var item in source)
+            {
+                projected.Add(project(item, state));
+            }
+
+            return projected;
+        }
     }
 }
